Every repaint of the menu plug-in covers the same area twice, once with the ordinary control background and again with the resource colour, and draws the centred image even when the repainted region does not touch it. Repaints should avoid this wasted work while looking exactly the same.

The constructor sets only SupportsTransparentBackColor and switches on DoubleBuffered, so Windows Forms still paints the control's background before each call to OnPaint. OnPaint then fills ClientRectangle with a brush whose colour comes from the three-argument Color.FromArgb and is therefore fully opaque. Nothing from the first pass survives. The last step calls DrawImage for the full rect whatever part of the control is being repainted.

The first cost goes away with ControlStyles.Opaque, which tells the framework that the control covers its own surface. An empty OnPaintBackground override would also stop the first pass, but a child control with a transparent background asks its parent for exactly that method and would then get nothing. The style leaves the method working. For the image, comparing rect with e.ClipRectangle is enough. I leave the fill on the whole ClientRectangle, since the graphics clip already limits it and Opaque depends on full coverage; a comment beside it should say so.

Take an 800 by 600 client area and a 200 by 100 image, so rect starts at 300, 250. If a strip at 0, 0 of 100 by 600 is exposed, the present code fills those 60,000 pixels twice and issues the image draw. The new code fills them once and skips the draw. If the exposed region is 50 by 50 at 350, 280, it overlaps rect and the image is drawn as before, again over a single fill.

ClipRectangle is the bounding box of the invalid region, so the check can cause a needless draw but never drop a needed one. A region that only touches the image's edge shares no pixel with it, and IntersectsWith returns false there. The image still has to be obtained on each paint, because its Width and Height define rect. If the colour text fails to parse, the background is no longer painted first; with double buffering that half-finished frame probably never reaches the screen anyway. A test should compare full and partial repaints pixel by pixel with today's output, including regions beside, touching and overlapping the image.

@@ -30,6 +30,10 @@
 	internal MenuPlugIn(MenuPlugInDescriptor descriptor, Property<IConverter> virtualScopeProperty) : base(descriptor, virtualScopeProperty)
 	{
         SetStyle(ControlStyles.SupportsTransparentBackColor, value: true);
+		// OnPaint covers the whole client area with an opaque colour, so a separate background
+		// pass would only be painted over. The style is used rather than an empty
+		// OnPaintBackground because transparent child controls still call that method.
+		SetStyle(ControlStyles.Opaque, value: true);
 		InitializeComponent();
 		DoubleBuffered = true;
     }
@@ -63,6 +67,8 @@
 			Brush brush = new SolidBrush(color);
 			try
 			{
+				// This has to cover the whole client area: with ControlStyles.Opaque nothing else
+				// paints the background.
 				graphics.FillRectangle(brush, base.ClientRectangle);
 			}
 			finally
@@ -78,7 +84,12 @@
 			int left = (int)Math.Round((double)(clientSize.Width - image.Width) / 2.0);
 			Rectangle clientRectangle = base.ClientRectangle;
 			rect = new Rectangle(left, (int)Math.Round((double)(clientRectangle.Bottom - image.Height) / 2.0), image.Width, image.Height);
-			graphics.DrawImage(image, rect);
+			// ClipRectangle bounds the region being repainted. For example, with the image at
+			// x=300, a repaint of the strip from x=0 to x=100 does not need it.
+			if (e.ClipRectangle.IntersectsWith(rect))
+			{
+				graphics.DrawImage(image, rect);
+			}
 		}
 		finally
 		{
